In the income categories dialog, every add, edit, delete or move reloads the list and puts the selection back on the first row. Pressing Down twice therefore moves two different categories, and a freshly added or edited category has to be found again by hand.

After a move or an edit, the same category should stay selected. After an add, the new one should be selected. After a delete, select the row below, or the one above if the last row went; if the delete fails, the selection should stay put. The selected row should be scrolled into view and focused. Opening the dialog still selects the first row.

The dialog never patches its list. After each change it reloads the XML and calls PopulateIncomeCategories, which rebuilds the rows through PopulateCompanyIncomeCategories. That is a sound approach, because the server owns the order, but the rebuild has one blind spot: it finishes with firstItem.Selected = true, whatever the user was working on. Nothing in the call says which category matters, since neither method takes any argument. The selection is lost on every path that changes something.

The move buttons suffer most. Take four categories A, B, C and D, with A selected, and assume the server swaps neighbours on a move down. The first press of Down gives B, A, C, D, and the present code then selects B because it is now the first row. The second press reads SelectedItems[ 0 ], finds B, and sends B's ID, so the order returns to A, B, C, D. Two presses of the same button cancel each other out, which is the opposite of what anyone expects from it.

With the selection following the category, the same two presses behave. After the first one the order is B, A, C, D and A is still selected. The second press sends A's ID again and the order becomes B, C, A, D. The user can hold a category in hand and walk it to where it belongs, without clicking it again between steps.

The identity to carry across the rebuild has to be the category's ID. The row objects are thrown away, so keeping a reference to the old ListViewItem is useless, and the CompanyIncomeCategory in its Tag is replaced by a newly parsed object. A row index would be wrong for moves, because the whole point of a move is that the index changes. The ID is also what the handlers already send to the server, so it is at hand on every path.

I pass that ID as an optional argument to PopulateIncomeCategories and on to PopulateCompanyIncomeCategories. A field holding the wanted ID would also work, but it would have to be set before and cleared after each rebuild, and a forgotten reset would leak one operation's choice into the next. With a parameter defaulting to null, a plain call such as the one made when the form loads keeps selecting the first row, and each mutating path states its own choice at the call.

The lookup goes over the rows once they are all in the list and compares the ID in each Tag with the nullable one that was passed. Comparing an int with a null int? is false, so no ID means no match, and the existing first row serves as the fallback. The same fallback covers a category that somebody else has removed in the meantime: the server no longer returns it, the lookup gives null, and the user lands on the first row as today. Because the lookup sits inside the check that firstItem is not null, an empty list never reaches it.

I keep a single selection step after the list has resumed drawing. Selecting the first row and then correcting it would raise SelectedIndexChanged more than once and could leave two rows selected if the list allows multiple selection. Choosing the row first and setting Selected once avoids both. The event still fires for the chosen row, so the button states are computed for the row that is really selected.

Selecting a row does not by itself bring it into view. Once the selection can be far down the list, that matters: a category moved to the bottom of a long list could be selected and off screen. So I also call EnsureVisible on the row. I set Focused as well, so that the arrow keys continue from the selected row. On opening, both apply to the first row, which is where the selection already is.

Editing is the simplest path: cic is still in scope after the reload, so its ID goes straight into the rebuild, and the tax period refresh that follows keeps its place. For an add the right ID is cicId, the value the server returns, because the local cic object has not been given one. I do not assume where the server places a new category; the lookup finds it wherever it comes back.

Delete needs more thought, because the selected category should be gone afterwards. The neighbour has to be read before the call while the old rows still exist. I take the row below, or the row above when the last one is deleted. With IDs 11, 12, 13 and 14, deleting 12 at index 1 selects 11 today and 13 afterwards. Deleting 14 at index 3 finds no row below and selects 13 instead. With a single category the neighbour index is -1, so there is no ID to pass and the list simply comes back empty.

The delete handler also reloads in a finally block, so the rebuild runs even when the server refuses. In that case the category is probably still there, and jumping to its neighbour would be misleading. I therefore start from the category's own ID and switch to the neighbour's only once the call has returned. I leave the selection lookup inside the try block, as it is now, so that a failure there still ends in a reload. The variable is declared before the try because the finally block has to read it.

The four move handlers are identical apart from the server action. Adding the same argument to four copies would invite them to drift, so I put the sequence in one method that takes the action name: read the selected category, post its ID with LockInfo, reload, rebuild with that ID. The error handling goes with it, so an exception still ends up in Program.HandleError and a failed call still skips the reload, which leaves the current rows and selection alone. The handler names stay, since the designer part of the form is probably wired to them.

The action strings and the CompanyIncomeCategoryID and LockInfo parameters stay exactly as they are, so the server sees the same requests. Everything that changes shape is private. CTCControl creates this dialog with new EditIncomeCategories() and an initialiser, and neither the constructor nor any public property is affected.

A test should pin down two moves in a row on the same category, with both requests carrying the same ID, and then the landing rows: the edited category, the newly returned ID, the row below a deleted one, the row above when the last is deleted, and the unchanged category when the delete throws. It is also worth covering an ID missing from the reloaded list and the plain opening case, both of which should select the first row. A manual check with a list longer than the window should confirm that moving to the bottom scrolls the row into view.

@@ -153,11 +153,15 @@
             }
         }
 
-        private void PopulateIncomeCategories()
+        /// <summary>
+        /// Rebuilds the list and selects the category with the given ID; without an ID, or when
+        /// the server no longer returns that category, the first row is selected.
+        /// </summary>
+        private void PopulateIncomeCategories( int? categoryIdToSelect = null )
         {
             try
             {
-	            PopulateCompanyIncomeCategories();
+	            PopulateCompanyIncomeCategories( categoryIdToSelect );
                 // Passing true shows a warning each time the list is rebuilt; the selection
                 // handler calls with the default false, so clicking rows raises no messages.
                 CheckWhetherIncomeCategoriesShouldBeEditable( true );
@@ -214,7 +218,32 @@
             }
         }
        
-		private void PopulateCompanyIncomeCategories()
+		/// <summary>
+		/// Returns the row that shows the category with the given ID, or null when there is no such
+		/// row or no ID is given.
+		/// </summary>
+		private ListViewItem FindIncomeCategoryItem( int? categoryId )
+		{
+			return lvIncomeCategories.Items.Cast<ListViewItem>()
+				.FirstOrDefault( item => ( item.Tag as CompanyIncomeCategory ).ID == categoryId );
+		}
+
+		/// <summary>
+		/// Returns the ID of the category below the given row, or above it when it is the last row;
+		/// null when it is the only row.
+		/// </summary>
+		private int? GetNeighbourCategoryId( int rowIndex )
+		{
+			var lastIndex = lvIncomeCategories.Items.Count - 1;
+			var neighbourIndex = rowIndex < lastIndex ? rowIndex + 1 : rowIndex - 1;
+			if( neighbourIndex < 0 )
+			{
+				return null;
+			}
+			return ( lvIncomeCategories.Items[ neighbourIndex ].Tag as CompanyIncomeCategory ).ID;
+		}
+
+		private void PopulateCompanyIncomeCategories( int? categoryIdToSelect )
         {
             try
             {
@@ -307,9 +336,14 @@
 	            }
 	            if( firstItem != null )
 	            {
-                    // Selecting the first row after EndUpdate raises SelectedIndexChanged, which
-                    // sets the button states for that row.
-                    firstItem.Selected = true;
+                    // Selecting the row after EndUpdate raises SelectedIndexChanged, which sets
+                    // the button states for that row.
+                    ListViewItem itemToSelect = FindIncomeCategoryItem( categoryIdToSelect ) ?? firstItem;
+                    itemToSelect.Selected = true;
+                    // The arrow keys continue from the focused row, and in a long list the row
+                    // may otherwise be out of sight.
+                    itemToSelect.Focused = true;
+                    itemToSelect.EnsureVisible();
                 }
             }
             catch( Exception ex )
@@ -385,7 +419,7 @@
                     // After reloading, the tax period calculation is refreshed so the rate change
                     // shows up in it.
                     LoadXML();
-                    PopulateIncomeCategories();
+                    PopulateIncomeCategories( cic.ID );
 		            Program.DoCalculationRefresh( "TP", CurrentTaxPeriodID );
                 }
             }
@@ -444,7 +478,9 @@
 	                    } );
                     }
 		            LoadXML();
-		            PopulateIncomeCategories();
+		            // The new category is selected by the ID the server returned, wherever it was
+		            // placed in the order.
+		            PopulateIncomeCategories( cicId );
 		        }
             }
             catch( Exception ex )
@@ -464,17 +500,24 @@
 				{
 					return;
 				}
+                int? categoryIdToSelect = null;
                 try
                 {
                     // The finally block reloads even when the delete call fails, so the list
                     // always shows what the server now holds.
-                    var cic = lvIncomeCategories.SelectedItems[ 0 ].Tag as CompanyIncomeCategory;
+                    var selectedItem = lvIncomeCategories.SelectedItems[ 0 ];
+                    var cic = selectedItem.Tag as CompanyIncomeCategory;
+                    // The neighbour is read while the old rows still exist, but used only once
+                    // the delete has succeeded; after a failure the category stays selected.
+                    var neighbourId = GetNeighbourCategoryId( selectedItem.Index );
+                    categoryIdToSelect = cic.ID;
                     Client.Helpers.Utils.ServerPostCall<string>( "Manager/DeleteCompanyIncomeCategory", new Dictionary<string, object> { { "ID", cic.ID }, { "LockInfo", LockInfo } } );
+                    categoryIdToSelect = neighbourId;
                 }
                 finally
                 {
                     LoadXML();
-                    PopulateIncomeCategories();
+                    PopulateIncomeCategories( categoryIdToSelect );
                 }
             }
 			catch( Exception exc )
@@ -495,66 +538,45 @@
 			}
 		}
 
-		private void btnTop_Click( object sender, EventArgs e )
+		/// <summary>
+		/// Posts the given move action for the selected category and keeps that category selected
+		/// after the reload, so that repeated moves act on the same one.
+		/// </summary>
+		private void MoveSelectedIncomeCategory( string serverAction )
 		{
 			try
 			{
 				// The server does the reordering from the ID alone; the reload then shows the new
 				// Sequence values and order.
 				var cic = lvIncomeCategories.SelectedItems[ 0 ].Tag as CompanyIncomeCategory;
-				Client.Helpers.Utils.ServerPostCall<string>( "Manager/MoveCompanyIncomeCategoryToTop", new Dictionary<string, object> { { "CompanyIncomeCategoryID", cic.ID }, { "LockInfo", LockInfo } } );
-                LoadXML();
-				PopulateIncomeCategories();
-			}
-			catch( Exception exc )
-			{
-				Program.HandleError( exc );
-			}
+				Client.Helpers.Utils.ServerPostCall<string>( serverAction, new Dictionary<string, object> { { "CompanyIncomeCategoryID", cic.ID }, { "LockInfo", LockInfo } } );
+				LoadXML();
+				PopulateIncomeCategories( cic.ID );
+			}
+			catch( Exception exc )
+			{
+				Program.HandleError( exc );
+			}
+		}
+
+		private void btnTop_Click( object sender, EventArgs e )
+		{
+			MoveSelectedIncomeCategory( "Manager/MoveCompanyIncomeCategoryToTop" );
 		}
 
 		private void btnUp_Click( object sender, EventArgs e )
 		{
-			try
-			{
-				var cic = lvIncomeCategories.SelectedItems[ 0 ].Tag as CompanyIncomeCategory;
-				Client.Helpers.Utils.ServerPostCall<string>( "Manager/MoveCompanyIncomeCategoryUp", new Dictionary<string, object> { { "CompanyIncomeCategoryID", cic.ID }, { "LockInfo", LockInfo } } );
-                LoadXML();
-				PopulateIncomeCategories();
-			}
-			catch( Exception exc )
-			{
-				Program.HandleError( exc );
-			}
+			MoveSelectedIncomeCategory( "Manager/MoveCompanyIncomeCategoryUp" );
 		}
 
 		private void btnDown_Click( object sender, EventArgs e )
 		{
-			try
-			{
-				var cic = lvIncomeCategories.SelectedItems[ 0 ].Tag as CompanyIncomeCategory;
-                Client.Helpers.Utils.ServerPostCall<string>( "Manager/MoveCompanyIncomeCategoryDown", new Dictionary<string, object> { { "CompanyIncomeCategoryID", cic.ID }, { "LockInfo", LockInfo } } );
-                LoadXML();
-				PopulateIncomeCategories();
-			}
-			catch( Exception exc )
-			{
-				Program.HandleError( exc );
-			}
+			MoveSelectedIncomeCategory( "Manager/MoveCompanyIncomeCategoryDown" );
 		}
 
 		private void btnBottom_Click( object sender, EventArgs e )
 		{
-			try
-			{
-				var cic = lvIncomeCategories.SelectedItems[0].Tag as CompanyIncomeCategory;
-                Client.Helpers.Utils.ServerPostCall<string>( "Manager/MoveCompanyIncomeCategoryToBottom", new Dictionary<string, object> { { "CompanyIncomeCategoryID", cic.ID }, { "LockInfo", LockInfo } } );
-                LoadXML();
-				PopulateIncomeCategories();
-			}
-			catch( Exception exc )
-			{
-				Program.HandleError( exc );
-			}
+			MoveSelectedIncomeCategory( "Manager/MoveCompanyIncomeCategoryToBottom" );
 		}
 
 		private void btnClose_Click( object sender, EventArgs e )
